The shape of the shadow's dagger attacks is fixed in code: one dagger per throw, two spread waves of six daggers per quadrant, and a five-dagger random volley whose angles are written out once for the warning lines and again for the bullets. We want to tune these per prefab in the inspector: how many daggers, how far apart, how many waves, how quickly they follow and how fast they fly. The random volley's warning lines must always match the daggers that follow. A prefab nobody touches should attack as it does today.

The three dagger attacks each carry their pattern as literals. FireDaggerAnimation spawns exactly one bullet from the shadow towards the stored target. DaggerSpreadCoroutine runs two waves, and inside each one steps k through the four quadrants and j from 17.5 to 72.5 in steps of 11. FireRandomDaggerAnimation steps i from -40 to 40 by 20 around the aim angle. None of this can be reached from the inspector, although the prefabs sitting right beside it can, so trying a wider fan or a third wave means changing code.

The random volley has a sharper version of the same problem. RpcCreateRandomDaggerWarning_ draws its lines with its own copy of the -40, 40 and 20 loop, and only a comment says that it matches the bullets. If someone adjusts the firing loop and forgets the other, players dodge between lines that no longer say where the daggers go. Whatever becomes tunable therefore has to feed both methods from the same values.

I want a count and a spacing for each fan, not a start angle, an end angle and a step. The existing loops compare an accumulating float against an upper bound. That works for 17.5 and 11, or -40 and 20, because every partial sum is exactly representable. With an arbitrary spacing typed into the inspector, rounding could push the last sum just past the bound and quietly lose a dagger. An integer index cannot do that, and a count is also what a designer thinks in.

All three fans are symmetric, so one small helper can serve them. GetFanOffset takes an index, a count and a spacing and returns (index - (count - 1) * 0.5f) * spacing, the angle from the middle of the fan. The random volley adds it to the aim angle, the spread adds it to 45 degrees inside each quadrant, and the throw uses it to rotate the direction to the target. The warning method calls it with the same two fields as the firing method, which removes the duplicated pattern.

The defaults have to reproduce the present attacks. For the random volley, a count of 5 and a spacing of 20 give -40, -20, 0, 20 and 40. With an aim angle of 90, the present loops give 50, 70, 90, 110 and 130 for both lines and bullets, and the new ones give the same five. If a designer sets the count to 7 and the spacing to 15, the offsets run from -45 to 45, and the warning shows seven lines at those same angles.

For the spread, a count of 6 and a spacing of 11 give offsets from -27.5 to 27.5, and adding 45 yields 17.5, 28.5, 39.5, 50.5, 61.5 and 72.5, exactly today's values. That remains 24 daggers per wave and 48 over two waves. Setting 4 per quadrant with a spacing of 15 would instead give 22.5, 37.5, 52.5 and 67.5, or 16 per wave. The step of 90 between quadrants stays fixed, because the shape being tuned is the fan within a quadrant.

Wave speed follows the same approach. Today the scale is i * 0.35f + 0.65f, so the first wave travels at 0.65 and the second at 1.0. I keep that formula and turn the two numbers into a first-wave speed and a step. A third wave would then fly at about 1.35, which continues the existing idea of later waves catching up. Deriving the step from the wave count was another possibility, but then adding a wave would silently change the speed of those already there.

The random volley's speed is Random.Range(0f, 0.1f) + 0.9f, drawn separately for each bullet. I expose the minimum and the variation and leave the expression otherwise alone, so the default range is still 0.9 to 1.0. The draw stays inside the loop, so daggers of one volley continue to differ slightly from each other. A variation of 0 becomes a usable setting for a volley that advances as a clean arc.

The single throw needs slightly more care, since it aims at a position and not along an angle. I take the vector from the shadow to the target, rotate it about z by the fan offset and add it back to the shadow's position. With a count of 1 the offset is 0 and the rotation is the identity, so the dagger still aims at the target, give or take float rounding from subtracting and re-adding the position. The check that both stored units still exist stays around the whole thing.

An even count leaves the middle line empty: two thrown daggers at the default spacing of 15 go out at -7.5 and 7.5 and may pass either side of a target standing still. That is inherent in a symmetric fan and sometimes exactly what is wanted, so I document it on the helper and do not correct for it. Extra thrown daggers each carry two thirds of the parent's standard damage, so raising the count raises the potential total. The boss AI orders throws and random volleys from two shadows, so on a shared prefab any increase counts twice.

The random bullets all receive sharedCB, and that keeps working for any count because the same list is passed to each of them. Its comment, however, speaks of five bullets, which becomes false once the number is a setting, so it needs rewording. The comments by the warning loop and in the coroutine quote fixed angles and totals too, and should describe the fields instead.

Bad values deserve a thought. A count or wave number below 1 makes no sense, so those fields get a Min attribute of 1, and the wave interval gets a minimum of 0. The attribute only constrains the inspector. If code assigned 0, the loops would simply not run, which is harmless. Spacing is left open, since 0 merely stacks the daggers on one line.

Nothing new travels over the network. The warning RPC still sends only the angle, and each client reads the count and spacing from its own instance of the prefab, which is probably the same asset the server uses. That means these are settings to author, not values to change at runtime on the server alone; syncing them would add state that nobody needs yet. The public methods the AI calls keep their signatures, and existing prefabs, having no stored value for the new fields, take the initialisers.

A test should pin the defaults first: five random offsets from -40 to 40, six angles per quadrant from 17.5 to 72.5, wave speeds of 0.65 and 1.0, and one thrown dagger on the target line. Next it should set an unusual pair, say 7 and 15, and check that the warning lines and the bullets come out at the same angles. A fractional spacing with a larger count is worth including as well, to show that the number spawned is always the number configured.

@@ -38,6 +38,15 @@
     [Header("Throw Dagger")] 
     public GameObject daggerBulletPrefab;
     /// <summary>
+    /// Daggers in one throw. A single dagger flies at the target, more fan out around that line.
+    /// </summary>
+    [Min(1)]
+    public int throwDaggerCount = 1;
+    /// <summary>
+    /// Degrees between neighbouring daggers of one throw.
+    /// </summary>
+    public float throwDaggerSpacing = 15f;
+    /// <summary>
     /// Every attack method writes this field, not only ThrowDagger, and every Fire method uses it
     /// as bullet owner and damage source.
     /// </summary>
@@ -139,10 +148,18 @@
         if (isServer)
         {
             // Both units were stored when the attack was ordered, so they are checked again before
-            // the dagger is fired at two thirds of the parent's standard damage.
+            // the daggers are fired, each at two thirds of the parent's standard damage.
             if (throwDaggerParentServerside && throwDaggerTargetServerside)
             {
-                Bullet.Pool.Spawn(daggerBulletPrefab, transform.position, false, EDamageFromType.None, null, throwDaggerParentServerside.RequestStandardDamage() * 0.6666f, 0, 2, throwDaggerParentServerside, throwDaggerParentServerside.GetHostileFactionLayers(), 0.4f, transform.position, throwDaggerTargetServerside.transform.position, null, null, 0, EDamageElementalType.Physical);
+                var toTarget = throwDaggerTargetServerside.transform.position - transform.position;
+                for (int i = 0; i < throwDaggerCount; i++)
+                {
+                    // Rotating the line to the target keeps every dagger's aim point at the
+                    // target's distance.
+                    var offset = GetFanOffset(i, throwDaggerCount, throwDaggerSpacing);
+                    var aimPosition = transform.position + Quaternion.Euler(0, 0, offset) * toTarget;
+                    Bullet.Pool.Spawn(daggerBulletPrefab, transform.position, false, EDamageFromType.None, null, throwDaggerParentServerside.RequestStandardDamage() * 0.6666f, 0, 2, throwDaggerParentServerside, throwDaggerParentServerside.GetHostileFactionLayers(), 0.4f, transform.position, aimPosition, null, null, 0, EDamageElementalType.Physical);
+                }
             }
         }
         
@@ -156,6 +173,33 @@
 
     [Header("Dagger Spread")] 
     public GameObject daggerSpreadBulletPrefab;
+    /// <summary>
+    /// Waves fired by one spread.
+    /// </summary>
+    [Min(1)]
+    public int daggerSpreadWaves = 2;
+    /// <summary>
+    /// Seconds between two waves.
+    /// </summary>
+    [Min(0f)]
+    public float daggerSpreadWaveInterval = 0.02f;
+    /// <summary>
+    /// Daggers each wave throws into every quadrant, centred on the quadrant's diagonal.
+    /// </summary>
+    [Min(1)]
+    public int daggerSpreadPerQuadrant = 6;
+    /// <summary>
+    /// Degrees between neighbouring daggers within a quadrant.
+    /// </summary>
+    public float daggerSpreadSpacing = 11f;
+    /// <summary>
+    /// Speed scale of the first wave.
+    /// </summary>
+    public float daggerSpreadFirstWaveSpeed = 0.65f;
+    /// <summary>
+    /// Speed scale that each later wave gains over the one before it.
+    /// </summary>
+    public float daggerSpreadWaveSpeedStep = 0.35f;
     public EventReference daggerSpreadThrowSound;
     public Trigger daggerSpreadTriggerClientside = new Trigger();
     
@@ -198,24 +242,34 @@
         }
     }
 
+    /// <summary>
+    /// Angle in degrees of one dagger relative to the middle of its fan. An odd count puts one
+    /// dagger on the middle line, an even count leaves that line free.
+    /// </summary>
+    private static float GetFanOffset(int index, int count, float spacing)
+    {
+        return (index - (count - 1) * 0.5f) * spacing;
+    }
+
     private IEnumerator DaggerSpreadCoroutine()
     {
-        // Two waves fire 0.02 seconds apart, and each wave throws 6 daggers per quadrant at 17.5,
-        // 28.5, 39.5, 50.5, 61.5 and 72.5 degrees, giving 24 per wave and 48 in total.
-        for (int i = 0; i < 2; i++)
+        // Every wave throws one fan per quadrant, centred 45 degrees into it. The default fan of 6
+        // daggers spaced 11 degrees apart runs from 17.5 to 72.5 degrees.
+        for (int i = 0; i < daggerSpreadWaves; i++)
         {
             for (float k = 0; k < 360; k += 90)
             {
-                for (float j = 17.5f; j <= 72.5f; j += 11f)
+                for (int j = 0; j < daggerSpreadPerQuadrant; j++)
                 {
-                    var direction = BratavexUtility.GetVector2FromAngle(k + j) * 3;
+                    var angle = k + 45f + GetFanOffset(j, daggerSpreadPerQuadrant, daggerSpreadSpacing);
+                    var direction = BratavexUtility.GetVector2FromAngle(angle) * 3;
                     var bullet = Bullet.Pool.Spawn(daggerSpreadBulletPrefab, transform.position, false, EDamageFromType.None, null, throwDaggerParentServerside.RequestStandardDamage(), 25, 3, throwDaggerParentServerside, throwDaggerParentServerside.GetHostileFactionLayers(), 0.5f, transform.position, transform.position + (Vector3)direction, null, null, 0, EDamageElementalType.Physical);
-                    // The first wave moves at 0.65 speed and the second at 1.0, so the second wave
-                    // catches up toward the first as they travel.
-                    bullet.speedScale = i * 0.35f + 0.65f;
+                    // With a positive step each wave is faster than the one before, so later waves
+                    // catch up toward the first as they travel.
+                    bullet.speedScale = i * daggerSpreadWaveSpeedStep + daggerSpreadFirstWaveSpeed;
                 }
             }
-            yield return new WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(daggerSpreadWaveInterval);
         }
     }
     
@@ -262,7 +316,7 @@
 
     public Trigger randomDaggerTriggerClientside = new Trigger();
     /// <summary>
-    /// One list is handed to all five bullets of a volley and emptied when RandomDagger orders the
+    /// One list is handed to every bullet of a volley and emptied when RandomDagger orders the
     /// next volley.
     /// </summary>
     private List<CombatBehaviour> sharedCB = new List<CombatBehaviour>();
@@ -289,19 +343,38 @@
     void RpcCreateRandomDaggerWarning_(float angle)
     {
         // Lines are drawn when there is no CombatManager or when it allows warnings for the owner;
-        // the five lines at -40, -20, 0, 20 and 40 degrees around the aim, each 15 units long,
-        // match the bullets fired later.
+        // each is 15 units long, and they use the same count and spacing as the bullets fired
+        // later, so there is one line per dagger.
         if (!CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(Networkowner))
         {
-            for (var i = -40f; i <= 40f; i += 20f)
+            for (int i = 0; i < randomDaggerCount; i++)
             {
-                AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position, transform.position + BratavexUtility.GetVector3FromAngle(angle + i) * 15, AOEWarningFactory.HostileWarningColor);
+                var lineAngle = angle + GetFanOffset(i, randomDaggerCount, randomDaggerSpacing);
+                AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position, transform.position + BratavexUtility.GetVector3FromAngle(lineAngle) * 15, AOEWarningFactory.HostileWarningColor);
             }
         }
     }
 
     [Header("Random Dagger")] 
     public GameObject randomDaggerBulletPrefab;
+    /// <summary>
+    /// Daggers in one volley, and warning lines drawn ahead of it.
+    /// </summary>
+    [Min(1)]
+    public int randomDaggerCount = 5;
+    /// <summary>
+    /// Degrees between neighbouring daggers and between their warning lines.
+    /// </summary>
+    public float randomDaggerSpacing = 20f;
+    /// <summary>
+    /// Lowest speed scale a dagger of the volley can get.
+    /// </summary>
+    public float randomDaggerMinSpeed = 0.9f;
+    /// <summary>
+    /// Largest random amount added to the lowest speed scale, drawn for each dagger.
+    /// </summary>
+    [Min(0f)]
+    public float randomDaggerSpeedVariation = 0.1f;
     public Vector3 randomDaggerTargetPosition;
     public EventReference randomDaggerThrowSound;
     public void FireRandomDaggerAnimation()
@@ -309,13 +382,14 @@
         if (isServer)
         {
             var angle = BratavexUtility.GetAngle(randomDaggerTargetPosition, transform.position);
-            for (var i = -40f; i <= 40f; i += 20f)
+            for (int i = 0; i < randomDaggerCount; i++)
             {
-                var direction = (Vector2)BratavexUtility.GetVector2FromAngle(angle + i) * 3;
+                var daggerAngle = angle + GetFanOffset(i, randomDaggerCount, randomDaggerSpacing);
+                var direction = (Vector2)BratavexUtility.GetVector2FromAngle(daggerAngle) * 3;
                 var newBullet = Bullet.Pool.Spawn(randomDaggerBulletPrefab, transform.position, false, EDamageFromType.None, "", throwDaggerParentServerside.RequestStandardDamage() * 0.75f, 25, 3, throwDaggerParentServerside, throwDaggerParentServerside.GetHostileFactionLayers(), 0.5f, transform.position, transform.position + (Vector3)direction, sharedCB, null, 0, EDamageElementalType.Physical);
-                // Each bullet gets a random speed scale between 0.9 and 1.0, and damage is 0.75 of
-                // the parent's standard damage.
-                newBullet.speedScale = Random.Range(0f, 0.1f) + 0.9f;
+                // Each bullet draws its own speed scale, from the minimum up to the minimum plus
+                // the variation, and damage is 0.75 of the parent's standard damage.
+                newBullet.speedScale = Random.Range(0f, randomDaggerSpeedVariation) + randomDaggerMinSpeed;
             }
         }
 
